FtpLoadFolder always asks the server for "*.*", so a caller who wants only, say, the CSV files in a shared folder must fetch everything. Let callers set a name pattern through a strFileMask property. Unset, it should behave as today, and FtpLoadFile should ignore it.

The folder listing is requested with the literal "*.*", and nothing a caller sets can alter that argument. FtpLoadFolder is documented as downloading every file in the folder, so its only selection criterion is the folder itself. FtpLoadFile can narrow the set, but only if the caller already knows the exact names, which doesn't help when names carry dates or sequence numbers.

The listing call already takes a pattern, so the smallest honest fix is to let the caller supply it. I make it a property, strFileMask, because the class is configured that way: server, port, folder and overwrite flag are all properties set before the call. An extra parameter on FtpLoadFolder would break that habit. The property starts as "*.*", so anyone who never touches it sends the same argument as now.

The mask should apply only when _sw is 0, the folder run. If a caller sets "*.csv" for one folder run and then uses the same object to request "b.txt" by name, a masked listing could leave out a file that exists on the server. A named run therefore keeps asking for "*.*". With strFileMask at "*.csv", a folder run passes "*.*" under the present line and "*.csv" under the new one; a named run passes "*.*" in both cases.

An empty listing already counts as failure, so a folder run whose mask matches nothing also returns false. That seems right to me, since the caller asked for files and got none. How a pattern treats letter case probably depends on the server or the library, and should be checked before anyone relies on it. Tests should pin the default argument, a custom mask on a folder run, a named run with a mask set, and a mask without matches. The two comments that promise every file in the folder need to mention the mask as well.

@@ -1,6 +1,7 @@
 /*
  * Downloads files from one FTP server folder into an existing local folder over a Dart.Ftp
- * connection, either every entry in the folder or only the names a caller lists. Callers set the
+ * connection, either every entry in the folder that matches strFileMask ("*.*" by default) or
+ * only the names a caller lists. Callers set the
  * server, port, credentials, remote folder, local path and overwrite flag through the properties,
  * then call FtpLoadFile or FtpLoadFolder; both run _GetFile, which connects, authenticates, lists
  * the folder, downloads each chosen entry and closes the connection in its finally block. Progress
@@ -74,6 +75,22 @@
         private int _intProgressSize;
 
         private List<string> _getFileList;
+        private string _strFileMask = "*.*";
+
+        /// <summary>
+        /// フォルダ単位のダウンロード時に対象とするファイル名のパターン（例：*.csv）
+        /// </summary>
+        public string strFileMask
+        {
+            get
+            {
+                return _strFileMask;
+            }
+            set
+            {
+                _strFileMask = value;
+            }
+        }
 
         /// <summary>	
         /// FTP処理を中断する
@@ -299,7 +316,7 @@
 
 
         /// <summary>
-        /// フォルダ内のすべてのファイルをダウンロードする処理
+        /// フォルダ内のstrFileMaskに一致するすべてのファイルをダウンロードする処理
         /// </summary>
         /// <returns></returns>
         public bool FtpLoadFolder()
@@ -367,7 +384,9 @@
                 string _lfn = "";
 
                 //ファイルリストの取得
-                Listing _FileList = _ftp.List(_strFtpFolder, "*.*", ListType.Default);
+                //ファイル名指定のダウンロードではマスクを使わず、全件を取得する
+                string _strMask = (_sw == 0) ? this._strFileMask : "*.*";
+                Listing _FileList = _ftp.List(_strFtpFolder, _strMask, ListType.Default);
                 // An empty listing counts as failure; the finally block still runs after this
                 // return and closes only if still connected.
                 if (_FileList.Count == 0)
